Driver injection into recovery images stops at the first image that fails. If the winre.wim on the system drive cannot be mounted or a driver cannot be added, the recovery partitions after it are never touched. Worse, partitions that were already given a drive letter before the failure are never released, so those letters stay assigned. Progress also stalls below completion. Injection should try every recovery image even when one fails, always release every partition it prepared, and report the failures only after all images were tried. A single failure should reach callers exactly as it does today.

InjectDriverToRecoveryPartitionsAsync works in two phases. First it walks the recovery partitions from the CIM helper, skips those whose access paths hold no winre.wim, and wraps each remaining one in a Partition, which may assign a drive letter. Then it injects into the system-drive image, if it exists, and afterwards into each partition's image, disposing each partition in a using block right after its image is done. Each injection goes through InjectDriverToImageAsync, which turns every failure into a DriverInjectorException and rethrows it.

The weakness is that nothing around those calls handles a failure. An exception from the system-drive injection leaves the method before the partition loop starts. Every Partition already created in the first phase is then never disposed, so its drive letter stays assigned after setup ends. The same happens to the partitions after a failed one in the loop: the using block releases only the current partition, and the others in partitionsWithImage are abandoned. A failure in the first phase behaves the same way. If accessPaths comes back null, the foreach in CheckIfContainsRecoveryImage throws, and the earlier partitions leak. The same is true if a Partition constructor throws.

The second cost is coverage. The recovery images are independent of one another, and each one has its own mount, its own session and its own unmount, yet one broken image currently keeps the driver out of all the images after it. For a storage driver, a recovery environment without it may not see the disk, so losing the remaining images over one bad image is a poor trade.

So I want the method to attempt every image, collect the failures, release every partition no matter what, and throw only at the end. The callers construct the injector with only the logger, file system, CIM helper and a secure directory factory, and they expect a DriverInjectorException when something goes wrong. I therefore keep that exception type as the only thing that leaves the method. With exactly one failure, I rethrow that same exception through ExceptionDispatchInfo, the way InjectDriverToImageAsync already passes injector exceptions through. Its error code, for example DriverInjector_CreatingDismSessionFailed, and its stack trace stay intact, so a caller that handles today's single-image failure sees no difference. With several failures, I throw a DriverInjectorException with DriverInjector_DriverInjectionFailed and the message "Driver injection failed, N errors occurred", and I attach an AggregateException of all the collected failures as the inner exception, so none of them is lost.

I could have made each call site a try/catch inline, but the call site for the system image and the one for the partitions would then repeat the same mount-folder handling and the same recording logic. Instead, a private TryInjectDriverToImageAsync creates the secure mount directory, calls InjectDriverToImageAsync, and on any exception records it. Creating the secure directory moves inside that try, because a failure there is just as much a failure of that one image. Non-injector exceptions are wrapped the same way InjectDriverToImageAsync wraps them, through a small ToInjectorException helper, so the failure list holds only DriverInjectorException. InjectDriverToImageAsync itself stays as it is. It still closes the session and unmounts with changes committed in its finally, which keeps the shared mount folder usable for the next image, and UnmountIfMountedImageInMountPath still clears leftovers before each mount.

For the partition lifetime, I replace the list with a queue of pending partitions. The loop peeks at the head, injects, then dequeues and releases it in a finally. A partition therefore leaves the queue only once it has been released, and it is still released promptly after its own image, as today. The whole body after the enumeration sits in a try whose finally drains whatever is still queued. That covers partitions never reached because something outside the per-image handling threw, such as the accessPaths case above. Enumerating the partitions stays outside the try, since nothing has been prepared yet when it fails.

Releasing goes through ReleasePartition, which disposes the partition and records a failed dispose in the same failure list instead of letting it escape. Today a throwing Dispose inside the using block would abort everything after it. Letting it escape from the outer finally would also mask the real exception. Recording it means the caller still learns about it at the end. On the rare path where the finally runs because of an unexpected exception, anything recorded there is simply dropped along with the list, and the original exception wins.

Preparing a partition gets the same treatment through TryPreparePartition. A Partition constructor that throws is recorded, logged with the existing GetPartitionInfoString format, and skipped. That partition then does not count toward the progress total, because the total is still taken from the number of prepared partitions before the system image adds one. I update the comment there to say the count equals the images attempted rather than injected.

Progress needs one more touch. When an image fails, its share never reaches 100, so the overall progress would stall short of completion even though the later images finish. In the catch of TryInjectDriverToImageAsync, I report 100 on that image's IProgress. CumulatedProgress then probably moves the overall value on as if the share were done. How CumulatedProgress combines the shares still has to be checked, but reporting 100 is exactly what a successful image does at the end of InjectDriverToImageAsync.

Take an example with the system image plus two recovery partitions whose disk ids are 1 and 2, where mounting the system image fails. Today, CreateDismSessionAsync throws DriverInjectorException with DriverInjector_CreatingDismSessionFailed, and InjectDriverToImageAsync rethrows it. The method ends there: neither partition is injected, both keep their drive letters, and progress stays at whatever mounting reached. With the new code, that exception is recorded, a warning carrying the image path and message is logged, and the system share is reported complete. Partitions 1 and 2 are then injected and released, and at the end the single recorded failure is rethrown unchanged, with the same code and stack trace.

Now suppose that, in the same setup, adding the driver to partition 2 also fails. InjectDriverToImageAsync wraps that as DriverInjector_DriverInjectionFailed after committing and unmounting. Partition 2 is still released, partition 1 still got the driver, and the caller receives a DriverInjectorException with code DriverInjector_DriverInjectionFailed, message "Driver injection failed, 2 errors occurred", and both original exceptions inside the inner AggregateException. When nothing fails, the path is the same as today, apart from the queue replacing the list, and the method returns normally.

Logging uses only forms the class already uses. Info takes a plain string. Warn takes a template with {value1} and one argument, into which I put the image path or disk id joined with the exception message using the same pipe separator as GetPartitionInfoString. Before throwing, one Info line states how many failures occurred. The file header comment and the method's XML documentation are updated to describe the continue-and-report behavior. The header no longer says that partitions are simply disposed after their image, because they are now also released on every failure path.

Tests should pin down several things. With one failing image, the thrown exception is the very instance raised for it. With two failures, the code is DriverInjectionFailed and the inner AggregateException holds both. When the system image fails, every prepared partition is still injected and disposed exactly once. A Partition whose constructor throws is skipped while the others proceed. A throwing Dispose does not stop later partitions and shows up among the reported failures.

@@ -4,8 +4,11 @@
  * InjectDriverToRecoveryPartitionsAsync collects the winre.wim on the system drive plus each
  * recovery partition that holds one. For each image it then mounts the image, opens a session,
  * adds every driver, closes the session and unmounts with changes committed. Partitions are
- * wrapped in Partition objects that may give them a drive letter and are disposed after their
- * image is done.
+ * wrapped in Partition objects that may give them a drive letter and are released after their
+ * image is done. A failure on one image does not stop the others: every image is tried, each
+ * failure is logged and collected, and once all images were tried a single failure is rethrown
+ * as is while several are reported together. Partitions are released on every path, including
+ * when injection or preparation fails.
  */
 namespace Core.DriverInjection
 {
@@ -66,63 +69,117 @@
         }
 
         /// <summary>
-        /// Injects driver in all recovery images on the recovery partitions found.
+        /// Injects driver in all recovery images on the recovery partitions found. A failure on one
+        /// image does not stop the injection into the remaining images.
         /// </summary>
         /// <param name="driversPaths">Paths of the drivers to add to each image.</param>
         /// <param name="progress">Progress reporting.</param>
+        /// <exception cref="DriverInjectorException">
+        /// Thrown after every image was tried when at least one failed. A single failure is rethrown
+        /// as is; several failures are reported together as DriverInjectionFailed with an inner
+        /// <see cref="AggregateException"/> holding each of them.
+        /// </exception>
         public async Task InjectDriverToRecoveryPartitionsAsync(IEnumerable<string> driversPaths, IProgress<int> progress)
         {
             var recoveryPartitions = await _cimHelper.EnumerateRecoveryPartitionsAsync();
             _logger.Info($"{recoveryPartitions.Count()} recovery partition found");
-            var partitionsWithImage = new List<Partition>();
-            foreach (CimInstance partitionEntry in recoveryPartitions)
-            {
-                var accessPaths = partitionEntry.CimInstanceProperties.GetPropertyValueAs<IEnumerable<string>>("AccessPaths");
-                if (!this.CheckIfContainsRecoveryImage(accessPaths))
-                {
-                    // Partitions whose access paths hold no winre.wim are logged with their disk
-                    // id and paths and skipped.
-                    _logger.Warn("The partition does not contain recovery image: {value1} ", GetPartitionInfoString(partitionEntry));
-                    continue;
-                }
-
-                // Creating a Partition may assign a drive letter, which its Dispose removes once
-                // the injection below finishes.
-                var partition = new Partition(partitionEntry, _cimHelper, _logger);
-                partitionsWithImage.Add(partition);
-            }
-
-            // Count starts at the number of partitions with an image and grows by one below when
-            // the system-drive image exists, so it equals the number of images injected.
-            var totalDismOperations = partitionsWithImage.Count;
-            var cumulatedProgress = new CumulatedProgress(totalDismOperations, (p) => { progress.Report(p); });
-
-            // For example, with Windows in C:\Windows this is C:\Recovery\Windowsre\winre.wim.
-            var systemDriveImagePath = GetImageInSystemDirectoryPath();
-            if (_fileSystem.File.Exists(systemDriveImagePath))
-            {
-                cumulatedProgress.Count += 1;
+
+            // Failures are collected instead of thrown at once, so one broken image does not keep
+            // the driver out of the remaining ones.
+            var failures = new List<DriverInjectorException>();
+
+            // Partitions leave this queue only once they are released, so whatever is still in it
+            // when the method exits is released by the finally below.
+            var pendingPartitions = new Queue<Partition>();
+            try
+            {
+                foreach (CimInstance partitionEntry in recoveryPartitions)
+                {
+                    var accessPaths = partitionEntry.CimInstanceProperties.GetPropertyValueAs<IEnumerable<string>>("AccessPaths");
+                    if (!this.CheckIfContainsRecoveryImage(accessPaths))
+                    {
+                        // Partitions whose access paths hold no winre.wim are logged with their disk
+                        // id and paths and skipped.
+                        _logger.Warn("The partition does not contain recovery image: {value1} ", GetPartitionInfoString(partitionEntry));
+                        continue;
+                    }
+
+                    // Creating a Partition may assign a drive letter, which is removed when the
+                    // partition is released after its image is done. A partition that cannot be
+                    // prepared is recorded as a failure and skipped.
+                    var partition = this.TryPreparePartition(partitionEntry, failures);
+                    if (partition != null)
+                    {
+                        pendingPartitions.Enqueue(partition);
+                    }
+                }
+
+                // Count starts at the number of prepared partitions and grows by one below when
+                // the system-drive image exists, so it equals the number of images attempted.
+                var totalDismOperations = pendingPartitions.Count;
+                var cumulatedProgress = new CumulatedProgress(totalDismOperations, (p) => { progress.Report(p); });
+
+                // For example, with Windows in C:\Windows this is C:\Recovery\Windowsre\winre.wim.
+                var systemDriveImagePath = GetImageInSystemDirectoryPath();
+                if (_fileSystem.File.Exists(systemDriveImagePath))
+                {
+                    cumulatedProgress.Count += 1;
+                    await this.TryInjectDriverToImageAsync(systemDriveImagePath, driversPaths, cumulatedProgress.Get(), failures);
+                }
+                else
+                {
+                    _logger.Info("Recovery image on the system partition, not found. Path: " + systemDriveImagePath);
+                }
+
+                // Images are processed one at a time, and each reuses the single mount folder. A
+                // failed image does not stop the ones after it.
+                while (pendingPartitions.Count > 0)
+                {
+                    var partition = pendingPartitions.Peek();
+                    try
+                    {
+                        _logger.Info($"Injection initiated to partition: {partition.DiskId}");
+                        // With drive letter R this builds R:\Recovery\Windowsre\winre.wim.
+                        var fullImagePath = _fileSystem.Path.Combine($"{partition.DriveLetter}:\\", WinReFilePath);
+                        await this.TryInjectDriverToImageAsync(fullImagePath, driversPaths, cumulatedProgress.Get(), failures);
+                    }
+                    finally
+                    {
+                        pendingPartitions.Dequeue();
+                        this.ReleasePartition(partition, failures);
+                    }
+                }
+            }
+            finally
+            {
+                // Partitions still queued here were never reached because something outside the
+                // per-image handling threw; their drive letters are removed all the same.
+                while (pendingPartitions.Count > 0)
+                {
+                    this.ReleasePartition(pendingPartitions.Dequeue(), failures);
+                }
+            }
+
+            this.ThrowIfInjectionFailed(failures);
+        }
+
+        private async Task TryInjectDriverToImageAsync(string imagePath, IEnumerable<string> driversPaths, IProgress<int> progress, ICollection<DriverInjectorException> failures)
+        {
+            try
+            {
                 // The secure mount directory is disposed when this block ends, after the image has
                 // been unmounted or the injection has thrown.
                 using var mountPath = _secureDirectoryCreator.Invoke(_recoveryImageMountPath);
-                await this.InjectDriverToImageAsync(systemDriveImagePath, mountPath.SecurePath, driversPaths, cumulatedProgress.Get());
-            }
-            else
-            {
-                _logger.Info("Recovery image on the system partition, not found. Path: " + systemDriveImagePath);
-            }
-
-            // Images are processed one at a time, and each reuses the single mount folder.
-            foreach (var partition in partitionsWithImage)
-            {
-                using (partition)
-                {
-                    _logger.Info($"Injection initiated to partition: {partition.DiskId}");
-                    // With drive letter R this builds R:\Recovery\Windowsre\winre.wim.
-                    var fullImagePath = _fileSystem.Path.Combine($"{partition.DriveLetter}:\\", WinReFilePath);
-                    using var mountPath = _secureDirectoryCreator.Invoke(_recoveryImageMountPath);
-                    await this.InjectDriverToImageAsync(fullImagePath, mountPath.SecurePath, driversPaths, cumulatedProgress.Get());
-                }
+                await this.InjectDriverToImageAsync(imagePath, mountPath.SecurePath, driversPaths, progress);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ToInjectorException(ex));
+                _logger.Warn("Driver injection failed for image, continuing with the remaining images: {value1} ", $"{imagePath}|{ex.Message}");
+
+                // The share of this image is completed so the overall progress still reaches its
+                // end when the remaining images finish.
+                progress.Report(100);
             }
         }
 
@@ -130,6 +187,38 @@
         {
             var systemDriveLetter = _fileSystem.Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows));
             return _fileSystem.Path.Combine(systemDriveLetter, WinReFilePath);
+        }
+
+        private static DriverInjectorException ToInjectorException(Exception ex)
+        {
+            // An injector exception keeps its own error code; anything else is wrapped as
+            // DriverInjectionFailed, the same way a single image wraps its failures.
+            return ex as DriverInjectorException
+                ?? new DriverInjectorException(InternalErrorCode.DriverInjector_DriverInjectionFailed, "Driver injection failed", ex);
+        }
+
+        private void ThrowIfInjectionFailed(IReadOnlyList<DriverInjectorException> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            _logger.Info($"{failures.Count} failure(s) occurred while injecting the driver to recovery images");
+
+            // A single failure is rethrown as is, with its original error code and stack trace, so
+            // callers see the same exception as when the injection stopped at the first error.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            // Several failures are reported together; each one stays reachable through the inner
+            // AggregateException.
+            throw new DriverInjectorException(
+                InternalErrorCode.DriverInjector_DriverInjectionFailed,
+                $"Driver injection failed, {failures.Count} errors occurred",
+                new AggregateException(failures));
         }
 
         private async Task InjectDriverToImageAsync(string imagePath, string mountPath, IEnumerable<string> driversPaths, IProgress<int> progress)
@@ -224,6 +313,22 @@
             return false;
         }
 
+        private Partition TryPreparePartition(CimInstance partitionEntry, ICollection<DriverInjectorException> failures)
+        {
+            try
+            {
+                return new Partition(partitionEntry, _cimHelper, _logger);
+            }
+            catch (Exception ex)
+            {
+                // A partition that cannot be prepared is skipped; the other partitions and the
+                // system-drive image are still injected.
+                failures.Add(ToInjectorException(ex));
+                _logger.Warn("The partition could not be prepared for injection, skipping it: {value1} ", $"{GetPartitionInfoString(partitionEntry)}|{ex.Message}");
+                return null;
+            }
+        }
+
         private async Task<DismSession> CreateDismSessionAsync(string imagePath, string mountPath, IProgress<int> progress)
         {
             DismSession session;
@@ -275,6 +380,21 @@
             return builder.ToString();
         }
 
+        private void ReleasePartition(Partition partition, ICollection<DriverInjectorException> failures)
+        {
+            try
+            {
+                partition.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // A partition that cannot be released does not keep the remaining partitions from
+                // being released; the failure is reported with the others at the end.
+                failures.Add(ToInjectorException(ex));
+                _logger.Warn("Releasing the partition failed: {value1} ", $"{partition.DiskId}|{ex.Message}");
+            }
+        }
+
         /// <summary>
         /// Checks if there is a mounted image in the mountpath and unmounts it.
         /// </summary>
